Settings changed during a session reach the settings file only when the viewer quits normally. If the viewer crashes, is killed or loses power, everything adjusted since launch is lost, which hurts most in long sessions.

Please have the viewer also save changed settings to the file periodically while it runs, every 30 seconds by default, with a way to adjust the interval or turn this off. The file should not be rewritten when nothing has changed, and a file that failed to load should not be overwritten by these periodic saves. Saving on quit stays as it is.

The opening comment sums up the present life cycle: the first `Update` after `SettingsFile` is set loads the file once, and quitting writes the settings back. Between those two moments nothing touches the file. The values live only in the setting objects, so any end to the process that skips the normal quit path discards every adjustment made since launch. The need comes from having a single write point, and that point is the one a crash never reaches.

The simplest cure would be to call the file save on a timer regardless of content. I don't want that, because an idle viewer would then rewrite an identical file every interval, and each write is another moment at which an interruption could leave a damaged file. Subscribing to change events on the settings would be more immediate, but it depends on what `ISetting` offers, which I would have to check, and dragging a slider could then trigger a burst of writes. The class already has `SerializeString`, which turns the whole map into a string, so comparing that string with the one from the last load or save is enough to detect a change.

So right after the file loads I keep the serialized text in `lastSavedSettings` and schedule the first check. I take the baseline from the live settings after loading, not from the raw file text, because the file may be formatted differently or lack some entries. Both sides of the comparison then come from the same serializer. This assumes that unchanged settings serialize to the same text each time, which is probably so for a map with fixed keys, but is worth confirming. If it did not hold, the cost would be redundant writes, not lost settings.

Take a setting that the file holds as 5, loaded 2 seconds into the session, and changed to 8 at 100 seconds. Today a crash at 130 seconds leaves 5 in the file. With the 30 second default, checks fall due at about 32, 62, 92 and 122 seconds. The first three find equal text and write nothing, the fourth writes 8, and the crash at 130 costs nothing. A crash at 110 would still lose the change, so the loss is bounded by roughly one interval, not eliminated.

The failure cases decide the order of the statements. If `Load` throws, `loaded` is already true and the baseline is never set, so `lastSavedSettings` stays null and the periodic branch does not run. A file that could not be read is therefore not replaced by a timer. The price is that such a session has only the save on quit, as today. If a periodic save throws, the next check has already been scheduled, so the error recurs once per interval and not on every frame, and because the baseline is updated only after a successful write, the same change is tried again.

`AutoSaveInterval` is a public field beside `SettingsFile`, and zero or less disables the feature. It has to default to on, because the program creates this component in code on the UI object, so an option that started at zero would help nobody until someone set it. I use `Time.unscaledTime` so that a paused or slowed time scale does not stretch the interval.

The scene loader also passes scene data to `LoadString`. Values that arrive that way after the file has loaded count as changes, so they can now reach the file at the next check instead of only at quit. That is the same destination, only earlier, and treating them separately would make the two kinds of save disagree. `LoadString` itself needs no change, but the opening comment does, since quitting is no longer the only time the settings are written.

A test should pin down four things: no write happens while nothing changes, a changed value reaches the file after one interval without quitting, an interval of zero produces no periodic write, and a load that throws is followed by none either. A fifth useful case is a save that fails once and succeeds at the next check with no further change to the settings.

@@ -1,8 +1,9 @@
 /*
  * Keeps a chosen set of viewer settings across sessions by gathering live setting objects from the
  * sun, camera, scene root and UI objects into one name-keyed map. Start fills the map. The first
- * Update after SettingsFile is set loads that file into those settings once, and quitting writes
- * them back. SerializeString and LoadString make the same round trip through a UTF-8 string
+ * Update after SettingsFile is set loads that file into those settings once. From then on they
+ * are written back every AutoSaveInterval seconds if they have changed, and always when quitting.
+ * SerializeString and LoadString make the same round trip through a UTF-8 string
  * instead of a file. Everything goes through the one serializer and the one map, so Start must
  * have run before any load or save.
  */
@@ -23,6 +24,19 @@
 
   public string SettingsFile;
   public bool loaded = false;
+
+  /// <summary>
+  /// Seconds between checks for changed settings that need writing to SettingsFile. Zero or less
+  /// turns these periodic saves off, leaving only the save on quit.
+  /// </summary>
+  public float AutoSaveInterval = 30.0f;
+
+  /// <summary>
+  /// The settings as last loaded from or periodically saved to SettingsFile. Stays null until the
+  /// file has loaded successfully, and no periodic save happens before that.
+  /// </summary>
+  string lastSavedSettings;
+  float nextAutoSaveTime;
 
   void Start()
   {
@@ -54,6 +68,22 @@
     return Encoding.UTF8.GetString(memStream.ToArray());
   }
 
+  /// <summary>
+  /// Writes SettingsFile only if the settings differ from lastSavedSettings, so that an idle
+  /// viewer leaves the file alone.
+  /// </summary>
+  void SaveIfChanged()
+  {
+    string currentSettings = SerializeString();
+    if (currentSettings == lastSavedSettings) {
+      return;
+    }
+
+    serializer.Save(SettingsFile, persistedParams);
+    // Remembered only after the save has succeeded, so a failed one is retried at the next check.
+    lastSavedSettings = currentSettings;
+  }
+
   public void LoadString(string data)
   {
     var memStream = new MemoryStream(Encoding.UTF8.GetBytes(data));
@@ -67,6 +97,13 @@
       // SettingsFile is assigned again later.
       loaded = true;
       serializer.Load(SettingsFile, persistedParams);
+      lastSavedSettings = SerializeString();
+      nextAutoSaveTime = Time.unscaledTime + AutoSaveInterval;
+    } else if (SettingsFile != null && lastSavedSettings != null
+               && AutoSaveInterval > 0 && Time.unscaledTime >= nextAutoSaveTime) {
+      // Rescheduled before saving, so a save that throws is not repeated on every frame.
+      nextAutoSaveTime = Time.unscaledTime + AutoSaveInterval;
+      SaveIfChanged();
     }
   }
 
